On the fund transfer form, balances and account lists can end up showing the answer to a question the user has already moved on from. If a different account is picked before the previous balance arrives, the old figure stays beside the new account, and a slow reply can leave it there for good, even on a cleared side. Late search replies can likewise replace newer results, or fail when their list is gone. A side should show only its current account's balance, blank until that is known, and late search replies should be ignored. People decide transfers from these figures.

The form has two sides, and each side depends on two kinds of asynchronous reply: the balance of the chosen account and the pages of a search. In both cases the present code writes whatever comes back into the view model, without checking whether the user still wants it. That is the single cause behind all the late-reply symptoms, so I want to treat it as one problem.

For balances, the FromChartOfAccount setter stores the selection, writes its Id into the model and calls UpdateFromAccountBalance, which is async void. That method awaits LoadAccountBalance and assigns the result to FromAccountBalance. Nothing ties the result to the id it was requested for, and nothing clears the old figure while the new one is on its way. The To side is built the same way.

Take a concrete order of events. The user picks account 7, whose balance is 500, and then account 9, whose balance is 120, and the reply for 9 arrives before the reply for 7. Today FromAccountBalance becomes 120 and then 500, while Model.FromChartOfAccountId is 9. The form then shows 500 beside account 9 until something else triggers a lookup. With the new code the reply for 7 finds that a newer lookup has started on that side, so it is ignored and the figure stays at 120.

Clearing a side has the same flaw. A null selection sets the balance to null at once, but a lookup that is still pending fills it in again later, so an empty side can show money. Counting every selection change as a new lookup, including a change to null, covers this case without a separate rule.

Even when replies arrive in order, the previous account's balance stays visible during the wait. I blank the balance as soon as the selection changes. The cost is that choosing the same account again also blanks the figure briefly. I accept that, because an empty field is honest, whereas a number next to the wrong account name is not.

For searches, a Skip of 0 builds a new list and any other Skip appends to the existing one, and either way the other side's list is set to null. Suppose a From search is slow and the user starts a To search that answers first. The To list appears, and then the From reply sets ToChartOfAccounts to null and fills the From list, so the results the user is reading disappear. Two searches on one side can also finish in the wrong order, which leaves the results for the older text.

Paging has a sharper failure. Say the From list is loaded, the user asks for the page at Skip 20, and a To search completes before that page does. FromChartOfAccounts is null by then, so FromChartOfAccounts.AddRange throws a NullReferenceException. If instead a new From search finishes first, the late page is appended to a list built for different text. Under the new code both late pages are dropped.

New lists and later pages need different tests. For new lists I use one counter shared by both sides, because only one result list is filled at a time and the newest search on either side should win. Using that counter for pages as well would be wrong if each page advanced it, since two pages of the same list may be in flight together and both belong there. A page therefore remembers the list instance it was asked to extend, and it is appended only if that side still holds the same instance. A null list never qualifies, which removes the exception.

I considered cancelling the outdated calls instead. Neither SearchByName nor LoadAccountBalance is given a cancellation token here, so that would probably mean changing the service as well. Ignoring an outdated reply gives the user the same result and stays within the view model. Disabling the selectors while a call is pending would also avoid the overlap, but it would punish fast users for a slow service.

The two search methods and the two balance methods are mirror images, and adding the same ordering checks to both copies invites them to drift apart. I would rather keep each side's account, result list, balance and lookup counter in one small private class and write the search and the balance update once. SearchFromChartOfAccounts and SearchToChartOfAccounts stay as thin methods that pass the sides in the right order, so the commands keep their handlers. Account has to be a field in that class, because SetProperty takes it by ref.

The public surface keeps its names and types. FromChartOfAccounts and ToChartOfAccounts still have public setters that raise nothing, and the balance setters still raise their own property name. The form is obtained through Initialize<FundTransferViewModel>(), which probably resolves the constructor's dependencies, so I leave the constructor parameters alone. A search still returns whether its page had any accounts after the exclusion, even when the page is ignored. The search command probably uses that value to decide about further paging, and I have no reason to give it a new meaning.

Failures deserve a word. If LoadAccountBalance throws, the exception still leaves the async void method as it does today, and I do not add a message for it. What differs is that the field is already blank, so a failed lookup no longer leaves the previous account's figure in place. If the newest search fails, an older reply that was ignored is not brought back, and the lists stay as they were. The counters are plain integers, which relies on the setters and the continuations running on the UI thread, and that is probably the case for a bound view model.

One narrow paging case remains. If a page is requested while a new search is still pending, it extends the old list, or is dropped if the new list has arrived first. That seems right for a page requested from the list on screen. I also read filter.Skip before awaiting, so the choice between a new list and an append reflects the request even if the filter object is reused in the meantime.

Tests should control the order of completion, for example with a TaskCompletionSource per call, provided the service can be substituted, which still has to be checked. They should pin down that accounts 7 and 9 answering in reverse order leave 120, that a cleared side stays null after a late reply, and that the balance is null between selection and reply. For searches, they should show that a slow From reply does not clear a newer To list, that a late page whose list is gone neither throws nor creates a list, and that two pages of the same list are both appended.

@@ -2,7 +2,8 @@
  * Backs a form that records a transfer between two chart-of-account entries, keeping a
  * FundTransferModel in step with the bound properties. Choosing an account on either side writes
  * its Id into the model and starts a balance lookup for that side. Each side's search leaves out
- * whichever account the other side holds and clears the other side's result list. Validation
+ * whichever account the other side holds and clears the other side's result list. A balance or
+ * search reply that a newer selection or search has overtaken is ignored. Validation
  * attributes gate CanSave, and Save refuses matching accounts before passing the model to the
  * service and calling Cancel on the window. A new model starts with the current local time as its
  * transfer date.
@@ -38,17 +39,19 @@
         private readonly MessageDialog _messageDialog;
 
         /// <summary>
-        /// The selected accounts live here rather than in the model, which only receives their Ids.
-        /// </summary>
-        private ChartOfAccountShortInfoDto _fromChartOfAccount;
-        private ChartOfAccountShortInfoDto _toChartOfAccount;
-
-        /// <summary>
-        /// Latest balance loaded for each side. It is null when nothing is selected there, and it
-        /// keeps the previous value until a new lookup completes.
-        /// </summary>
-        private decimal? _fromAccountBalance;
-        private decimal? _toAccountBalance;
+        /// The two sides of the transfer. The selected accounts live here rather than in the model,
+        /// which only receives their Ids.
+        /// </summary>
+        private readonly TransferSide _from =
+            new TransferSide(nameof(FromChartOfAccounts), nameof(FromAccountBalance));
+        private readonly TransferSide _to =
+            new TransferSide(nameof(ToChartOfAccounts), nameof(ToAccountBalance));
+
+        /// <summary>
+        /// Number of the latest search that started a new list. Both sides share it because only
+        /// one result list is filled at a time.
+        /// </summary>
+        private int _latestSearch;
 
         private long? _selectedChartOfAccountId;
 
@@ -83,16 +86,16 @@
         {
             get
             {
-                return _fromChartOfAccount;
+                return _from.Account;
             }
             set
             {
-                SetProperty(() => FromChartOfAccount, ref _fromChartOfAccount, value);
+                SetProperty(() => FromChartOfAccount, ref _from.Account, value);
                 // A cleared selection stores 0 rather than null in the model's account Id.
                 Model.FromChartOfAccountId = value?.Id ?? 0;
-                // Starts the balance lookup without awaiting it, so the setter returns before
-                // FromAccountBalance changes.
-                UpdateFromAccountBalance(value?.Id);
+                // Blanks FromAccountBalance at once and starts the lookup without awaiting it, so
+                // the setter returns before the new balance is known.
+                UpdateAccountBalance(_from, value?.Id);
             }
         }
 
@@ -101,15 +104,15 @@
         {
             get
             {
-                return _toChartOfAccount;
+                return _to.Account;
             }
             set
             {
-                SetProperty(() => ToChartOfAccount, ref _toChartOfAccount, value);
-                // Same handling as FromChartOfAccount: a null selection writes 0 and clears
-                // ToAccountBalance.
+                SetProperty(() => ToChartOfAccount, ref _to.Account, value);
+                // Same handling as FromChartOfAccount: a null selection writes 0, and
+                // ToAccountBalance is blanked at once.
                 Model.ToChartOfAccountId = value?.Id ?? 0;
-                UpdateToAccountBalance(value?.Id);
+                UpdateAccountBalance(_to, value?.Id);
             }
         }
 
@@ -134,97 +137,102 @@
 
         public decimal? FromAccountBalance
         {
-            get { return _fromAccountBalance; }
-            set { _fromAccountBalance = value; RaisePropertyChanged(nameof(FromAccountBalance)); }
+            get { return _from.Balance; }
+            set { SetAccountBalance(_from, value); }
         }
 
         public decimal? ToAccountBalance
         {
-            get { return _toAccountBalance; }
-            set { _toAccountBalance = value; RaisePropertyChanged(nameof(ToAccountBalance)); }
-        }
-
-        public ObservableRangeCollection<ChartOfAccountShortInfoDto> FromChartOfAccounts { get; set; }
-        public ObservableRangeCollection<ChartOfAccountShortInfoDto> ToChartOfAccounts { get; set; }
+            get { return _to.Balance; }
+            set { SetAccountBalance(_to, value); }
+        }
+
+        public ObservableRangeCollection<ChartOfAccountShortInfoDto> FromChartOfAccounts
+        {
+            get { return _from.Accounts; }
+            set { _from.Accounts = value; }
+        }
+
+        public ObservableRangeCollection<ChartOfAccountShortInfoDto> ToChartOfAccounts
+        {
+            get { return _to.Accounts; }
+            set { _to.Accounts = value; }
+        }
 
         protected override void InitViewParamsInternal()
         {
             _selectedChartOfAccountId = ViewParams.Get<long?>("Id") ;
         }
 
-        private async Task<bool> SearchFromChartOfAccounts(SearchFilterModel filter)
-        {
-            // Searches by name and drops the account chosen as To, so the same account is not
-            // offered on both sides. With no To account, ToChartOfAccount?.Id is null and nothing
-            // is dropped.
-            var chartOfAccounts = (await _chartOfAccountService.SearchByName(filter, false)).Where(ac => ToChartOfAccount?.Id != ac.Id).ToList();
-
-            // A Skip of 0 starts a new list, and any later page is appended to the existing one.
-            if (filter.Skip == 0)
-                FromChartOfAccounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(chartOfAccounts);
-            else
-                FromChartOfAccounts.AddRange(chartOfAccounts);
-            // Only one result list is filled at a time, so the To list is cleared. Both changes
-            // are announced because the collection properties have plain auto setters that raise
-            // nothing.
-            ToChartOfAccounts = null;
-            RaisePropertyChanged(nameof(ToChartOfAccounts));
-            RaisePropertyChanged(nameof(FromChartOfAccounts));
-
-
-            // Reports whether this page had any accounts left after the exclusion. For example, a
-            // page holding only the To account returns false.
+        private Task<bool> SearchFromChartOfAccounts(SearchFilterModel filter)
+        {
+            return SearchChartOfAccounts(filter, _from, _to);
+        }
+
+        private Task<bool> SearchToChartOfAccounts(SearchFilterModel filter)
+        {
+            return SearchChartOfAccounts(filter, _to, _from);
+        }
+
+        private async Task<bool> SearchChartOfAccounts(SearchFilterModel filter, TransferSide side, TransferSide otherSide)
+        {
+            // A Skip of 0 starts a new list, and any later page extends the list that is shown when
+            // the page is requested.
+            var startsNewList = filter.Skip == 0;
+            var search = startsNewList ? ++_latestSearch : _latestSearch;
+            var extendedList = side.Accounts;
+
+            // Searches by name and drops the account chosen on the other side, so the same account
+            // is not offered twice. With no account there, its Id is null and nothing is dropped.
+            var chartOfAccounts = (await _chartOfAccountService.SearchByName(filter, false)).Where(ac => otherSide.Account?.Id != ac.Id).ToList();
+
+            // A new list counts only if no newer search has started on either side. A later page
+            // counts only while the list it extends is still in place.
+            var isCurrent = startsNewList
+                ? search == _latestSearch
+                : extendedList != null && ReferenceEquals(extendedList, side.Accounts);
+
+            if (isCurrent)
+            {
+                if (startsNewList)
+                    side.Accounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(chartOfAccounts);
+                else
+                    extendedList.AddRange(chartOfAccounts);
+
+                // Only one result list is filled at a time, so the other one is cleared. Both
+                // changes are announced here because the collection setters raise nothing.
+                otherSide.Accounts = null;
+                RaisePropertyChanged(otherSide.AccountsProperty);
+                RaisePropertyChanged(side.AccountsProperty);
+            }
+
+            // Reports whether this page had any accounts left after the exclusion, even if the page
+            // itself was ignored.
             return chartOfAccounts.Any();
         }
 
-        private async Task<bool> SearchToChartOfAccounts(SearchFilterModel filter)
-        {
-            // Mirror of SearchFromChartOfAccounts with the sides swapped: it excludes the From
-            // account and clears the From list.
-            var chartOfAccounts = (await _chartOfAccountService.SearchByName(filter, false)).Where(ac => FromChartOfAccount?.Id != ac.Id).ToList();
-
-
-            if (filter.Skip == 0)
-                ToChartOfAccounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(chartOfAccounts);
-            else
-                ToChartOfAccounts.AddRange(chartOfAccounts);
-
-            FromChartOfAccounts = null;
-            RaisePropertyChanged(nameof(FromChartOfAccounts));
-            RaisePropertyChanged(nameof(ToChartOfAccounts));
-
-
-            return chartOfAccounts.Any();
-        }
-
-        /// <summary>
-        /// Sets ToAccountBalance once the service replies, while a null id clears it at once. Being
-        /// async void, callers cannot await it.
-        /// </summary>
-        private async void UpdateToAccountBalance(long? id)
-        {
-            if (id.HasValue)
-            {
-                var balance = await _chartOfAccountService.LoadAccountBalance(id.Value);
-                ToAccountBalance = balance;
-            }
-            else
-            {
-                ToAccountBalance = null;
-            }
-        }
-
-        private async void UpdateFromAccountBalance(long? id)
-        {
-            if (id.HasValue)
-            {
-                var balance = await _chartOfAccountService.LoadAccountBalance(id.Value);
-                FromAccountBalance = balance;
-            }
-            else
-            {
-                FromAccountBalance = null;
-            }
+        /// <summary>
+        /// Blanks the side's balance at once and, for a non-null id, fills it when the service
+        /// replies. Being async void, callers cannot await it.
+        /// </summary>
+        private async void UpdateAccountBalance(TransferSide side, long? id)
+        {
+            // A cleared selection counts as well, so a pending reply cannot fill an empty side.
+            var lookup = ++side.LatestBalanceLookup;
+            SetAccountBalance(side, null);
+
+            if (!id.HasValue)
+                return;
+
+            var balance = await _chartOfAccountService.LoadAccountBalance(id.Value);
+            if (lookup == side.LatestBalanceLookup)
+                SetAccountBalance(side, balance);
+        }
+
+        private void SetAccountBalance(TransferSide side, decimal? balance)
+        {
+            side.Balance = balance;
+            RaisePropertyChanged(side.BalanceProperty);
         }
 
         protected override async Task<bool> Save(BaseChildControl window)
@@ -258,5 +266,37 @@
             // user can change it through TransferDate.
             Model.TransferDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// State of one side of the transfer, with the names of the properties that expose it.
+        /// </summary>
+        private sealed class TransferSide
+        {
+            /// <summary>
+            /// A field rather than a property, because SetProperty takes it by reference.
+            /// </summary>
+            public ChartOfAccountShortInfoDto Account;
+
+            public TransferSide(string accountsProperty, string balanceProperty)
+            {
+                AccountsProperty = accountsProperty;
+                BalanceProperty = balanceProperty;
+            }
+
+            public string AccountsProperty { get; }
+            public string BalanceProperty { get; }
+
+            public ObservableRangeCollection<ChartOfAccountShortInfoDto> Accounts { get; set; }
+
+            /// <summary>
+            /// Null when nothing is selected or the selected account's balance is not known yet.
+            /// </summary>
+            public decimal? Balance { get; set; }
+
+            /// <summary>
+            /// Goes up with every selection change, so an overtaken balance reply can be told apart.
+            /// </summary>
+            public int LatestBalanceLookup { get; set; }
+        }
     }
 }
